The shared panelist ID pattern checks the number at the end of an ID but gives no way to read it. The environment prefix and household ID can be picked out by name; the number cannot, so code that needs it has to cut the string up again. We want one shared way to break an ID into prefix, household ID and number, with the number as an integer and a clear "no result" for malformed IDs or numbers too large for an integer. Which IDs the pattern accepts, and the existing captures, must stay as they are.

PanelistIdFormatRegex describes a panelist ID in three pieces, but it names only two of them. The optional uppercase prefix lands in env, hyphen included, and the word characters after it land in hhid. The last piece, [1-9]\d*, sits outside any group, so the pattern insists that the number is there and does not start with zero, then gives it no name. Code that wants it has to go back to the string and look for the last hyphen, which repeats knowledge of the format that belongs here.

I start by putting that piece into its own named group, with the group name held in a constant beside PidRegexGroupEnvPrefix and PidRegexGroupHouseholdId. Parentheses around the same expression do not alter which strings match. The new group comes last, so env and hhid keep their names and their positions; only the total count of groups grows by one. LoginSuccessfulActivity and Utils both match against this regex directly, and their calls keep compiling and keep getting the same success or failure and the same two values. It still has to be checked that nobody depends on the group count, though that is probably not the case.

A named group alone would still leave every caller to match, test for success, remember three group names and convert text to a number. So I add ParsePanelistId next to the pattern, returning a nullable tuple of EnvPrefix, HouseholdId and Number. I considered a separate class for the parts, but three values that are only read do not justify one, and a nullable tuple makes the malformed case part of the return type. Throwing on a bad format fits less well, because the regex already treats a mismatch as an ordinary answer. EnvPrefix keeps its hyphen, exactly as env does, so the two ways of reading an ID cannot disagree.

Take "AB-1234-2". Under the present pattern it gives env "AB-" and hhid "1234", and the 2 is matched but not retrievable by name. With the new lines those two captures are the same, num holds "2", and ParsePanelistId returns ("AB-", "1234", 2). For "1234-0" the pattern fails today and still fails, so the method returns null. For "1234-2" the env group does not take part in the match and its Value is an empty string, so the prefix comes back empty, not null.

The conversion needs care, because the pattern puts no upper limit on the digits. "1234-99999999999" matches now and will go on matching, yet the number does not fit an int. Also, \d in .NET accepts decimal digits from other scripts after the first position, which integer parsing refuses. I therefore use int.TryParse with NumberStyles.None and the invariant culture, and return null when it fails, so neither case throws. That means an ID can match the regex and still have no parsed result; I state this in the method's comment instead of tightening the pattern, which would change what existing callers accept. A null argument still throws from Match, as it does for anyone using the regex directly.

Tests should pin the three parts for an ID with a prefix and for one without, null for "1234-0" and for the oversized number, and a several-digit number such as "1234-10" giving 10. One more case is worth fixing: "AB-2" has no separate household piece after a prefix, so the regex backtracks and yields an empty prefix with household "AB" and number 2. That follows from the present pattern and should hold. The file's opening comment also has to mention the breakdown, since it speaks only of checking IDs.

@@ -1,9 +1,10 @@
 /*
  * Static constants shared across the app: age thresholds, timeouts for locating the meter, request
  * codes for on-boarding system screens, a password length limit, and a pattern for checking
- * panelist IDs.
+ * panelist IDs, together with a method that breaks such an ID down into its parts.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Utils;
 
@@ -44,14 +45,38 @@
         #endregion
         #region Panelist ID services
         public const string PidRegexGroupEnvPrefix = "env",
-                            PidRegexGroupHouseholdId = "hhid";
+                            PidRegexGroupHouseholdId = "hhid",
+                            PidRegexGroupNumber = "num";
         /// <summary>
         /// An optional uppercase prefix ending in a hyphen is captured as env together with the
         /// hyphen, word characters up to the next hyphen as hhid, then a hyphen and a number
-        /// without a leading zero. "AB-1234-2" gives env "AB-" and hhid "1234"; "1234-2" matches
-        /// with no env; "1234-0" fails.
+        /// without a leading zero, captured as num. "AB-1234-2" gives env "AB-", hhid "1234" and
+        /// num "2"; "1234-2" matches with no env; "1234-0" fails.
         /// </summary>
-        public static readonly Regex PanelistIdFormatRegex = new Regex($"^(?<{PidRegexGroupEnvPrefix}>[A-Z]+-)?(?<{PidRegexGroupHouseholdId}>\\w+)-[1-9]\\d*$");
+        public static readonly Regex PanelistIdFormatRegex = new Regex($"^(?<{PidRegexGroupEnvPrefix}>[A-Z]+-)?(?<{PidRegexGroupHouseholdId}>\\w+)-(?<{PidRegexGroupNumber}>[1-9]\\d*)$");
+
+        /// <summary>
+        /// Breaks a panelist ID down into the parts that PanelistIdFormatRegex captures. The
+        /// prefix keeps its hyphen and is empty when the ID has none. The result is null when the
+        /// ID does not match the format, and also when it matches but its number cannot be read
+        /// as an int.
+        /// </summary>
+        public static (string EnvPrefix, string HouseholdId, int Number)? ParsePanelistId(string panelistId)
+        {
+            var match = PanelistIdFormatRegex.Match(panelistId);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The format sets no upper limit on the digits, so the conversion can still fail.
+            if (!int.TryParse(match.Groups[PidRegexGroupNumber].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            return (match.Groups[PidRegexGroupEnvPrefix].Value, match.Groups[PidRegexGroupHouseholdId].Value, number);
+        }
         #endregion
     }
     #endregion
